Customers can get stuck in CustomerMovement. One who is already within the margin of the counter or exit never gets reported as arrived or gone. One whose clip ends outside that margin plays the clip again instead of being reported.

A finished walk or leave should be reported wherever the clip ends, and a customer already at the target should be reported straight away. A walk started directly through AddItweenForWalk should count as in progress, with arrival timed from the latest start. Starting a walk or a leave should abandon whatever remains of the other.

WalkCustomerViaItween and LeaveCustomerViaItween are called again and again while a customer moves, and each does two jobs in sequence. It first compares the customer's x with the target and perhaps starts a clip, then looks at a direction flag and perhaps reports the end. The trouble is that the first job can undo what the second depends on, and that it has no answer at all for a customer who needs no clip.

Take the missing answer first. The position test has a branch for being left of the target by more than margin and one for being right of it by more than margin. Between them nothing happens. horizontalWalking starts true and only CustomerWalkDone clears it, and CustomerWalkDone runs only from the Invoke that AddItweenForWalk schedules. A customer who stands in the dead zone when the walk is requested therefore never gets a clip, never gets the Invoke, and never reaches WalkAnimatonDone.

The figures already used in the code show it: margin 0.1 and a stop at x = 2. At x = 2.05 the customer is neither below 1.9 nor above 2.1, so both branches are skipped, horizontalWalking stays true and the slot is never set to waiting. Every later call gives the same result, because nothing moves the customer. With the new lines that same call falls into a final else, clears horizontalWalking and goes straight on to the report.

The second fault concerns the end of a clip. CustomerWalkDone clears horizontalWalking and probably isItweenWalkRunning with it, since no further walk could start otherwise. On the next call the position test runs before the report. If the clip left the customer at x = 1.85, that is below 1.9 and no clip is marked as running, so the walk clip starts again and horizontalWalking goes back to true. The report is skipped, and five seconds later the same thing happens again.

With the new lines, the position is looked at only when horizontalWalking is true and no clip is running. At x = 1.85 after the Invoke, horizontalWalking is false, so the start logic is passed over and the arrival is reported on that call. The end of the clip becomes the authority on arrival, which matches how the walk is already timed: a fixed delay, not a measured position.

The leave has the same shape and the same two faults, with positionTo as the target and CustomerLeaveDone clearing the flags. I treat it identically. Fixing only the walk would leave a departing customer able to replay the leave clip, and the two methods are easier to follow when they obey one rule.

Widening margin is the obvious alternative, and I reject it. It would hide a clip that stops slightly short, but it would enlarge the zone in which a waiting customer is ignored, and the right value would depend on how each clip is authored. Snapping the customer onto the stop point at the end is no better: it would change what the player sees and still leave the dead-zone case unanswered.

Once the report takes precedence, a cleared direction flag must not linger. If horizontalWalking stayed false after a report, the next walk would be reported immediately without playing anything. So each report sets its flag back to true before calling the controller. I do it before rather than after, so that anything the controller starts in response finds a clean state and is not overwritten on return.

That reset means a controller that keeps calling after the report goes through the position test afresh. Inside the dead zone it gets another report on each call, as happens today after a finished clip. Outside the dead zone a new clip starts, which is the right reading of a request to walk made after the last walk was reported. The controller's handler probably changes state at once, in which case neither matters.

AddItweenForWalk needs attention too, because TutorialController calls it directly. Today the running flag is set by WalkCustomerViaItween around that call, so a directly started walk is not marked as running. With the new dead-zone rule that would be harmful: a customer passing the stop point in the middle of such a clip could be reported as arrived. Moving the flag updates into AddItweenForWalk gives both entry points the same state, and a per-frame call during a direct walk then waits for the end instead of starting the clip a second time.

Pending Invokes are the other source of stale state. Calling AddItweenForWalk twice currently queues two CustomerWalkDone calls, and the later one could mark a walk as finished after its arrival had already been reported. I cancel any pending one before scheduling the next, so there is a single completion, five seconds after the latest start. The cost is that a second start during a walk pushes the arrival back, which seems fair for a method whose purpose is to start a walk.

A leave that interrupts a walk raises the same issue. If the walk starts at 0 seconds and the leave at 2, the Invoke still fires at 5 and clears horizontalWalking behind the leave's back, which under the new order would make the next walk report instantly. AddItweenForLeave therefore cancels it and puts the walk flags back to their resting values. In the other direction, AddItweenForWalk resets the leave flags, because playing the walk clip over the leave clip may mean that CustomerLeaveDone never comes. The existing iTween cleanup resets running flags only when it finds a component, so it does not cover this.

Much stays as it is. The comparisons against margin are the same strict ones, so a customer exactly on a boundary still counts as inside the dead zone. The facing is still scale x -1 from the left and 1 from the right, the clips are chosen as before, and the public method signatures do not change. A customer found in the dead zone keeps the facing it already has, since there is no direction to turn towards. The header and the comments beside the position tests need rewording, because they describe a dead zone that starts nothing and a leave report that waits solely for CustomerLeaveDone.

A test should place a customer at x = 2.05 with the stop at 2 and expect a report and the waiting state on the first call, then do the same for the leave at its own target. It should let a walk finish at x = 1.85 and expect one report and no second start. It should also check that a walk begun through AddItweenForWalk is not restarted by a per-frame call, that two starts give one completion, and that a walk cut short by a leave does not cause the next walk to be reported before its clip has run.

@@ -4,7 +4,8 @@
  * WalkCustomerViaItween and LeaveCustomerViaItween every frame. Each picks a facing from which
  * side of its target the customer is on, starts the clip once under a running flag, and signals
  * the end once both direction flags are false. The walk ends through a fixed 5-second Invoke; the
- * leave ends when CustomerLeaveDone clears its flags.
+ * leave ends when CustomerLeaveDone clears its flags. A finished clip is reported wherever it left
+ * the customer, and a customer already at the target is reported without playing a clip.
  */
 using UnityEngine;
 
@@ -33,6 +34,7 @@
     public float margin = 0.1f;
 
     string anim = "CustomerAComing";
+    // False only between the end of a movement and its report to the controller.
     bool horizontalWalking = true;
     bool horizontalLeaving = true;
 
@@ -67,14 +69,20 @@
     }
 
     /// <summary>
-    /// Removes any leftover iTween, which also clears both running flags, before playing the walk
-    /// clip.
+    /// Removes any leftover iTween and any pending walk end, plays the walk clip and marks the walk
+    /// as running. An unfinished leave is abandoned, because its clip is replaced by this one.
     /// </summary>
     public void AddItweenForWalk()
     {
         CheckAndDeleteAlreadyAddedItween();
+        CancelInvoke("CustomerWalkDone");
         GetComponent<Animation>().Play(anim);
         Invoke("CustomerWalkDone", 5f);
+
+        isItweenWalkRunning = true;
+        horizontalWalking = true;
+        isItweenLeavingRunning = false;
+        horizontalLeaving = true;
     }
 
     /// <summary>
@@ -82,33 +90,33 @@
     /// </summary>
     public void WalkCustomerViaItween()
     {
-        // margin makes a dead zone. With margin 0.1 and the stop at x = 2, a customer at x = 1.85
-        // gets scale x -1 and starts walking, while one at x = 2.05 starts nothing.
-        if (gameObject.transform.position.x < positionStop.transform.position.x - margin)
-        {
-            if (!isItweenWalkRunning)
-            {
-                gameObject.transform.localScale = new Vector3(-1, 1,1);
+        // The position only matters while no clip is running and no finished walk waits to be
+        // reported. Otherwise a clip ending outside the margin would be started again.
+        if (horizontalWalking && !isItweenWalkRunning)
+        {
+            // margin makes a dead zone. With margin 0.1 and the stop at x = 2, a customer at
+            // x = 1.85 gets scale x -1 and starts walking, while one at x = 2.05 has arrived.
+            if (gameObject.transform.position.x < positionStop.transform.position.x - margin)
+            {
+                gameObject.transform.localScale = new Vector3(-1, 1, 1);
                 AddItweenForWalk();
-                isItweenWalkRunning = true;
-                horizontalWalking = true;
-            }
-        }
-        else if (gameObject.transform.position.x > positionStop.transform.position.x + margin)
-        {
-            if (!isItweenWalkRunning)
+            }
+            else if (gameObject.transform.position.x > positionStop.transform.position.x + margin)
             {
                 gameObject.transform.localScale = new Vector3(1, 1, 1);
                 AddItweenForWalk();
-                horizontalWalking = true;
-                isItweenWalkRunning = true;
-            }
-        }
-
-        // horizontalWalking starts true and only CustomerWalkDone clears it, and verticalWalking
-        // stays false in this code. This block therefore runs once the 5-second Invoke has fired;
-        // it notifies the controller and sets the slot to waiting.
+            }
+            else
+            {
+                horizontalWalking = false;
+            }
+        }
+
+        // horizontalWalking is cleared by CustomerWalkDone or by the dead zone above, and
+        // verticalWalking stays false in this code. This block notifies the controller and sets
+        // the slot to waiting. The flag is reset first, so a later walk starts afresh.
         if (!horizontalWalking && !verticalWalking) {
+            horizontalWalking = true;
             WalkAnimatonDone();
             if (customer == GameController.GlobalCustomerData.Customer.CustomerA) {
                 GameController.GlobalCustomerData.customerStateA = GameController.GlobalCustomerData.CustomerState.waiting;
@@ -144,8 +152,18 @@
         }
     }
 
+    /// <summary>
+    /// Abandons an unfinished walk, so that its Invoke cannot mark a later walk as finished, then
+    /// marks the leave as running and plays the leave clip.
+    /// </summary>
     void AddItweenForLeave()
     {
+        CancelInvoke("CustomerWalkDone");
+        isItweenWalkRunning = false;
+        horizontalWalking = true;
+        isItweenLeavingRunning = true;
+        horizontalLeaving = true;
+
         if (customer == GameController.GlobalCustomerData.Customer.CustomerA) {
             GetComponent<Animation>().Play("CustomerALeaving");
         }
@@ -161,30 +179,29 @@
     /// </summary>
     public void LeaveCustomerViaItween()
     {
-        if (gameObject.transform.position.x < positionTo.transform.position.x - margin)
-        {
-            if (!isItweenLeavingRunning)
+        // As for the walk, a finished leave is reported before the position is looked at again.
+        if (horizontalLeaving && !isItweenLeavingRunning)
+        {
+            if (gameObject.transform.position.x < positionTo.transform.position.x - margin)
             {
                 gameObject.transform.localScale = new Vector3(-1, 1, 1);
                 AddItweenForLeave();
-                isItweenLeavingRunning = true;
-                horizontalLeaving = true;
-            }
-        }
-        else if (gameObject.transform.position.x > positionTo.transform.position.x + margin)
-        {
-            if (!isItweenLeavingRunning)
+            }
+            else if (gameObject.transform.position.x > positionTo.transform.position.x + margin)
             {
                 gameObject.transform.localScale = new Vector3(1, 1, 1);
                 AddItweenForLeave();
-                isItweenLeavingRunning = true;
-                horizontalLeaving = true;
-            }
-        }
-
-        // horizontalLeaving starts true, so this fires only after CustomerLeaveDone has run. From
-        // then on it fires on every call until the controller changes state.
+            }
+            else
+            {
+                horizontalLeaving = false;
+            }
+        }
+
+        // This fires after CustomerLeaveDone has run, or at once for a customer already at the
+        // exit. The flag is reset first, so a later leave starts afresh.
         if (!horizontalLeaving && !verticalLeaving) {
+            horizontalLeaving = true;
             LeaveAnimationDone();
         }
     }
